In the reward panel, the rule for which reward types fly to a lobby icon is stated twice: once to decide whether a card has the action, and again to find its target. If a type is added to one and not the other, its card silently aims at the zero position or never animates. State the rule once, with coin, cube and all other rewards behaving as today.

When a card opens, AddItemInfo first asks IsRewardAct whether the type is coin or cube. If it is, AddItemInfo calls GetRewardActFinalTargetPos, which switches over the same two types to find the lobby widget. The two lists agree today, so no card is wrong now. The trouble is that nothing keeps them in agreement. The switch has no default branch and starts from Vector3.zero, so a type known to IsRewardAct but absent from the switch gets a zero target with no complaint. A type added only to the switch is never looked up at all.

I want one switch to answer both questions: whether the type has a gain action, and where its target is. A method that returns a bool and hands the position back through an out parameter does this, and each case then carries its whole meaning. The smaller alternative is to keep both helpers and throw from a default branch. That would expose a mismatch at run time but still leave two lists to maintain. Using Vector3.zero as a "no action" marker would be worse, because zero is a legitimate position and the caller could not tell the two apart.

For a coin reward, the present code gets true from IsRewardAct, then takes the position from LobbyCoin.GetIconPos and passes it to the two-argument Init. With the single switch, the coin case sets the same position and returns true, so the same Init receives the same value. For a type that is neither coin nor cube, IsRewardAct returns false today and the one-argument Init runs. The default branch will return false and lead to that same call. Its zero position is there only because an out parameter must be assigned, and the caller ignores it.

The lookup moves from the argument of Init into the condition, but it still happens once per coin or cube card and never for other types. A scene without a LobbyCoin still fails on the null that FindObjectOfType returns, just as it does now, and I am leaving that requirement and its comment alone. The out variable is declared on its own line ahead of the condition, so the code does not depend on newer language syntax. The comment saying that only coin and cube have the action belongs beside the switch, since that becomes the only place where the statement can go stale.

Both existing helpers are private, so no other class can be calling them, and AddItemInfo keeps its signature. A test should pin down three cases: a coin card gets the LobbyCoin icon position, a cube card gets the LobbyCubistal one, and any other type is initialised without a target. The last case should also pass in a scene that has neither widget, which shows that no lookup is attempted for it.

@@ -56,12 +56,13 @@
             return;
         }
 
-        // 코인과 큐브만 재화가 획득되는 액션이 있다.
-        if (IsRewardAct(_reward.type) == true)
-        {
-            // The target position is looked up from the matching lobby widget each time such a
-            // card opens.
-            itemInfoList[curIndex].Init(_reward, GetRewardActFinalTargetPos(_reward.type));
+        // For types with a gain action, the target position is looked up from the matching lobby
+        // widget each time a card opens.
+        Vector3 _targetPos;
+
+        if (TryGetRewardActFinalTargetPos(_reward.type, out _targetPos) == true)
+        {
+            itemInfoList[curIndex].Init(_reward, _targetPos);
         }
         else
         {
@@ -101,29 +102,27 @@
     #endregion
 
     #region Helper Method
-    private bool IsRewardAct(TYPE_REWARD _rewardType)
-    {
-        return _rewardType == TYPE_REWARD.coin ||
-               _rewardType == TYPE_REWARD.cube;
-    }
-
-    private Vector3 GetRewardActFinalTargetPos(TYPE_REWARD _rewardType)
-    {
-        Vector3 _pos = Vector3.zero;
-
+    /// <summary>
+    /// Returns true and the target position for types with a gain action. For any other type it
+    /// returns false, and the position is not meant to be used.
+    /// </summary>
+    private bool TryGetRewardActFinalTargetPos(TYPE_REWARD _rewardType, out Vector3 _pos)
+    {
+        // 코인과 큐브만 재화가 획득되는 액션이 있다.
         switch (_rewardType)
         {
             case TYPE_REWARD.coin:
                 // Requires a LobbyCoin in the scene, because FindObjectOfType returns null
                 // otherwise.
                 _pos = FindObjectOfType<LobbyCoin>().GetIconPos();
-                break;
+                return true;
             case TYPE_REWARD.cube:
                 _pos = FindObjectOfType<LobbyCubistal>().GetIconPos();
-                break;
-        }
-
-        return _pos;
+                return true;
+            default:
+                _pos = Vector3.zero;
+                return false;
+        }
     }
 
     private void HideBtn_Ok()
